Axes without a labeler of their own always print tick labels with one decimal. On an axis covering a small range, such as deflections from 0 to 0.08, neighbouring ticks collapse into the same text, "0.0" or "0.1", so the scale cannot be read on screen or in a snapshot. Default labels should show enough decimals for the range the axis displays, including when it is zoomed or the data is flat. Numerical noise should not become long strings of digits. Axes spanning ten units or more should read as they do now, and axes with their own labeler must be unaffected.

The default labeler in GetAxis is a static lambda that formats every value with "0.0". It knows nothing about the axis it belongs to, so an axis from 0 to 40 and an axis from 0 to 0.08 get the same precision. For beam results this matters, because the quantities on these axes can probably differ by orders of magnitude depending on units and loading.

With the present line, ticks at 0.02, 0.04, 0.06 and 0.08 come out as "0.0", "0.0", "0.1" and "0.1". The curve is drawn correctly, but four different heights carry two different texts, and one of those texts claims a value of zero. Nobody can read a value off such an axis. The fault is purely in the text, so the drawing, the paints and the text sizes need no attention.

One answer is to let callers pass a suitable Labeler through AxisInput. That possibility already exists, and it stays. But the caller fixes the labeler when it describes the axis, while the right precision depends on the data that arrives later and on how far the user has zoomed in. ChartViewModel builds its axes through GetAxis both for its own XAxes and YAxes and for its snapshots, so improving the default here reaches both without any change there.

Another answer is simply a finer fixed format, say "0.0000" everywhere. That would clutter wide axes with zeros and would still fail three orders of magnitude further down. Choosing decimals from each single value is also tempting, since the labeler receives the value, but then 0.02 and 0.2 on the same axis would be judged by different rules, and zero has no magnitude to judge by at all. The range of the axis is the common measure that all its ticks share.

So the labeler has to see its axis. A lambda inside the object initializer cannot use the variable that is still being initialized, which is why GetAxis gets a block body: it creates the axis first, assigns the labeler afterwards and returns the one-element array as before. Each axis gets its own closure, so the live chart and a snapshot each follow their own range and nothing is shared between them.

The range is read when a label is written, not when the axis is created. At creation there is no data yet, and any number computed then would be stale after the first zoom. I take MinLimit and MaxLimit where they are set, because an explicit limit decides what the axis shows, and otherwise the ends of VisibleDataBounds. The arithmetic per label is one logarithm and a short format string, which is negligible next to drawing the text.

For the number of decimals I take the rounded-up negative base-ten logarithm of the range and add two. That makes the last available decimal no coarser than a hundredth of the range, which is finer than any sensible tick spacing. The result is held between one and six. The lower bound is today's precision, and it is reached at a range of ten: the logarithm is 1, its negative is -1, and adding two gives 1. Every wider axis therefore formats with "0.0", exactly the string used now.

Extra decimals are optional digits in the format rather than forced zeros. For the range 0 to 0.08 the calculation gives four decimals and the format "0.0###", so the ticks read "0.02", "0.04", "0.06" and "0.08", and zero still reads "0.0". It also means I do not need to know the exact tick step: being generous by a digit costs nothing on round values, and tiny floating-point residue in a tick is rounded away.

There is a middle zone worth stating openly. On an axis from 0 to 5 the format becomes "0.0#", so 2.36 reads "2.36" where it reads "2.4" today, while 2.5 stays "2.5". On an axis from 0 to 40, 2.36 still reads "2.4". The summary above GetAxis currently gives "2.4" as the unconditional result, so it has to say when that holds. Anything that formats other values through the axis labeler, as tooltips probably do, gains the same digit.

Flat data needs its own rule, since the range is then zero and has no logarithm. A constant 0.004 currently reads "0.0". I fall back to the larger absolute value of the two ends, which gives five decimals and the text "0.004". If both ends are zero, or the bounds are not finite numbers, the labeler uses one decimal as today. The comparisons are written so that NaN also ends up there instead of reaching the integer conversion.

The cap of six matters for results that should be zero but carry rounding noise. A range of about 1e-13 would otherwise ask for some fifteen decimals and make noise look like a result; with the cap those labels read "0.0". The price is that genuine ranges far below a millionth are not resolved either, which I accept for a default, because an axis in such units can still bring its own labeler.

A test should set MinLimit and MaxLimit on the returned axis and call its Labeler directly: 0 to 0.08 must give four distinct texts, 0 to 40 must keep "2.4" for 2.36, and exactly 0 to 10 must still show one decimal. Equal limits of 0.004, equal limits of zero and a range of 1e-13 cover the fallbacks and the cap. A custom Labeler must come back untouched. The texts follow the current culture, as they do now, so the test has to fix the culture first. That the library has its bounds ready whenever it asks for a label is something I still want to check in a rendered chart.

@@ -3,7 +3,7 @@
  * results. GetSeries hands styling to ConstructSeries and then attaches the points.
  * GetSnapshotChart takes one snapshot from a view model and passes its series, axes and visual
  * elements to GetChart. Each call creates new paint objects, so no styling is shared between
- * charts.
+ * charts. An axis without its own labeler shows as many decimals as its visible range needs.
  */
 using LiveChartsCore;
 using LiveChartsCore.Kernel;
@@ -15,12 +15,22 @@
 using LiveChartsCore.SkiaSharpView.Painting.Effects;
 using LiveChartsCore.SkiaSharpView.SKCharts;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 
 namespace BeamEC2.WPF.Helpers;
 
 public static class ChartHelpers
 {
+	// Default labels always show at least this many decimals, even on a wide axis.
+	private const int MinLabelDecimals = 1;
+	// Results that should be zero can carry rounding noise. The cap keeps an axis that shows only
+	// such noise reading as zero.
+	private const int MaxLabelDecimals = 6;
+	// Added to the order of magnitude of the range, so that the last decimal is no coarser than a
+	// hundredth of the range.
+	private const int RangeDigits = 2;
+
 	public static LineSeries<DataPoint> GetSeries
 		(string name, ICollection<DataPoint> points,
 		string stroke, double opacity = .15, bool fill = true,
@@ -36,22 +46,60 @@
 	}
 	/// <summary>
 	/// Returns a one-element array. Labels are hidden by leaving LabelsPaint null. The default
-	/// labeler rounds to one decimal, so 2.36 shows as "2.4".
+	/// labeler follows the visible range: on an axis spanning 10 or more it rounds to one decimal,
+	/// so 2.36 shows as "2.4", and on a narrower axis it adds decimals where a value needs them.
 	/// </summary>
-	public static Axis[] GetAxis(AxisInput input) => [
-		new()
+	public static Axis[] GetAxis(AxisInput input)
+	{
+		var axis = new Axis
 		{
 			Name = input.Name,
 			NameTextSize = 12,
 			TextSize = 11,
 			LabelsPaint = input.ShowLabels ? new SolidColorPaint { Color = SKColors.Black } : null,
-			Labeler = input.Labeler ?? (static value => value.ToString("0.0")),
 			IsInverted = input.IsInverted,
 			ShowSeparatorLines = false,
 			ZeroPaint = new SolidColorPaint(SKColor.Parse("#000000").WithAlpha(80)) { StrokeThickness = 1 },
 			TicksPaint = null
-		}
-	];
+		};
+		// The default labeler reads the range from the axis, so it can only be set once the axis
+		// exists.
+		axis.Labeler = input.Labeler ?? CreateRangeLabeler(axis);
+		return [axis];
+	}
+	/// <summary>
+	/// The range is read each time a label is written, so the labels follow new data and zooming.
+	/// A limit set on the axis takes precedence over the bounds of the data.
+	/// </summary>
+	private static Func<double, string> CreateRangeLabeler(ICartesianAxis axis) => value =>
+	{
+		var bounds = axis.VisibleDataBounds;
+		var min = axis.MinLimit ?? bounds.Min;
+		var max = axis.MaxLimit ?? bounds.Max;
+		return value.ToString(GetLabelFormat(GetLabelDecimals(min, max)));
+	};
+	/// <summary>
+	/// For example, 0 to 40 gives 1 decimal, 0 to 5 gives 2 and 0 to 0.08 gives 4.
+	/// </summary>
+	private static int GetLabelDecimals(double min, double max)
+	{
+		var range = max - min;
+		// Flat data has no range, so the size of the value itself decides.
+		if (!(range > 0))
+			range = Math.Max(Math.Abs(min), Math.Abs(max));
+		// The negated comparison also catches NaN.
+		if (!(range > 0) || !double.IsFinite(range))
+			return MinLabelDecimals;
+
+		var decimals = (int)Math.Ceiling(-Math.Log10(range)) + RangeDigits;
+		return Math.Clamp(decimals, MinLabelDecimals, MaxLabelDecimals);
+	}
+	/// <summary>
+	/// Decimals beyond the minimum are optional digits, so 4 decimals give "0.0###" and 0.02 shows
+	/// as "0.02" without trailing zeros.
+	/// </summary>
+	private static string GetLabelFormat(int decimals)
+		=> "0." + new string('0', MinLabelDecimals) + new string('#', decimals - MinLabelDecimals);
 	public static LineSeries<DataPoint> ConstructSeries(SeriesInput input)
 	{
 		// SKColor.Parse throws on a string that is not a valid colour.
